The main menu avatar reads its buttons, canvas and camera the moment its brain is enabled. A brain added from code has no menu assigned yet, so that step fails and the avatar never reacts to Back, Exit, Join or Host. Disabling and re-enabling a brain also registers the same buttons again. Both cases should work, with each button checked once per update.

OnEnable dereferences mainMenu straight away: it adds the four buttons to clickables, takes the canvas from the first entry and stores Camera.main. That is fine for a brain placed in a scene with its fields filled in. Body.cs in the host, however, creates the brain with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller has the component in hand. mainMenu is a public field that the host can probably only assign afterwards, so the first Add throws a null reference exception, and nothing runs that setup again while the brain stays enabled.

The second fault is in the same method. The list is created once with the component and OnEnable only ever appends to it, so each disable and enable cycle adds the same four buttons again. The hover loop in Do then measures each of them several times per call. The result is the same, but the work grows with every cycle, and entries from an earlier menu would linger if mainMenu had been swapped in between.

Clearing the list at the top of OnEnable would cure the duplicates but not the ordering problem. Asking the host to add the component to an inactive object would cure the ordering, but it puts a hidden rule on every caller. I prefer to have OnEnable only forget the buttons, and let the next Do that gets past the enabled check collect them. By then the caller has had its chance to assign mainMenu. Re-enabling still picks up a fresh canvas and camera, as it does today, only slightly later.

A null list can serve as the marker for pending setup, so no separate flag is needed. I fill it last, after the canvas and camera, so that a failure while reading the menu leaves it null and the following Do tries again instead of carrying on half prepared. A brain whose mainMenu is still unassigned when Do runs will throw there; that is a genuine wiring mistake and I do not want to hide it. The button order stays Back, Exit, Join, Host, and the canvas still comes from the Back button.

With a brain added by AddComponent and given its menu on the next line, clickables holds 0 entries under the present code and canvas and cam are null; with the new code the first Do finds 4 entries plus the canvas and camera. With a scene brain that is disabled and enabled once, the present list holds 8 entries and the new one holds 4. A test should pin both down: add the component in code, assign the menu, call Do with the mouse over a button and expect the hover response; then toggle enabled and check that the buttons are not registered twice. The existing main menu test reaches the brain only for its mgr.headTransform, which this does not touch.

@@ -14,20 +14,32 @@
     public Transform spotIdle, spotHover;
     public Transform idleLHSpot, idleRHSpot;
 
-    List<Clickable2> clickables = new List<Clickable2>();
+    // Null until the first Do after the brain is enabled.
+    List<Clickable2> clickables;
     Canvas canvas;
     Camera cam;
     float lastHoverTime = -100;
     private void OnEnable()
     {
-        clickables.Add(mainMenu.buttonBack);
-        clickables.Add(mainMenu.buttonExit);
-        clickables.Add(mainMenu.buttonJoin);
-        clickables.Add(mainMenu.buttonHost);
+        // AddComponent runs this before the caller can assign mainMenu, so the menu is not read
+        // here. The next Do collects the buttons.
+        clickables = null;
+    }
 
+    private void CollectButtons()
+    {
         // All four buttons are taken to share one canvas, found from the first one.
-        canvas = clickables[0].GetComponentInParent<Canvas>();
+        canvas = mainMenu.buttonBack.GetComponentInParent<Canvas>();
         cam = Camera.main;
+
+        // Set last, so that a failure above leaves the list null and the next Do tries again.
+        clickables = new List<Clickable2>
+        {
+            mainMenu.buttonBack,
+            mainMenu.buttonExit,
+            mainMenu.buttonJoin,
+            mainMenu.buttonHost,
+        };
     }
 
     public override bool ShouldControlBehavior()
@@ -39,6 +51,9 @@
     {
         if (!enabled)
             return;
+
+        if (clickables == null)
+            CollectButtons();
 
         Vector3? overrideHover = null;
         foreach (var b in clickables)
